A form's MajetkovePomery keeps two separate lists, majetok and majetokOsoba, and everything that reads it deals with one list at a time. Code that wants every entry on the form has to add two counts, run two loops and remember that a plain foreach silently leaves out majetokOsoba. Please make it possible to count, index and walk the entries of both lists as one sequence, majetok first and then majetokOsoba, with a documented way to tell which list a position belongs to. A plain foreach and all existing members must behave exactly as they do today.

The class holds two lists of Majetok and gives each its own count, getter and enumerator. The header comment says it outright: the plain IEnumerable enumerator walks only majetok, and majetokOsoba is reached through its own members. The parser fills both lists on the same object, so an instance with entries on both sides is an ordinary case. What is missing is any member that answers a question about the form as a whole.

The cost falls on whoever reads the object. A foreach over it compiles, runs and looks complete, yet it skips every entry in majetokOsoba. Suppose majetok holds A and B and majetokOsoba holds C. Today a foreach gives A and B, Count_MajetokOsoba gives 1, and C turns up only through Get_MajetokOsoba(0) or the separate enumerator. A correct total of 3 exists only if the caller knows to add two properties together.

The tempting shortcut is to make GetEnumerator run through both lists. I reject it because code that already loops over the object would start receiving extra entries without any warning, and a caller that loops over majetokOsoba separately would process those twice. Merging the two lists into one is no better, since the split carries information the parser deliberately records. So the combined reading comes as additional members beside the existing ones: Count_MajetokSpolu, Get_MajetokSpolu and GetEnumerator_MajetokSpolu. They follow the Count_ and Get_ naming already used here; I keep Majetok in the enumerator's name too, even though the neighbouring enumerator says Zavazok, because the entries are of type Majetok.

The order has to be fixed and the same everywhere, otherwise an index and a loop would disagree. I put majetok first, which matches the order in which the class itself presents its lists. That also settles the question of origin cheaply: a position below Count_Majetok belongs to majetok, and any later one belongs to majetokOsoba. Stating this in the getter's comment is enough, so I need neither a wrapper type nor a flag on each entry.

With the same A, B and C, the new count is 3. Get_MajetokSpolu(1) finds 1 below 2 and returns B. Get_MajetokSpolu(2) is not below 2, so it reads majetokOsoba at 0 and returns C. If majetok is empty, index 0 goes straight to the first entry of majetokOsoba, and if both are empty the count is 0 and the walk yields nothing.

Bad indexes need no check of their own. A negative index is below any count, so it reaches majetok and the list throws ArgumentOutOfRangeException. Index 3 in the example becomes 1 in a list of one entry and throws the same exception. That is the behaviour the single-list getters have, and the new getter's comment promises it as well.

For the walk I use an iterator with two loops instead of copying both lists into a third. It allocates no second list, and altering the list currently being walked still raises the usual InvalidOperationException on the next step. Two differences from a bare list enumerator are worth knowing. Each list is opened only when the walk gets to it, so an entry added to majetokOsoba during the first loop is still included. An iterator also does not support Reset, which foreach never calls.

The count is derived from the two lists, so I mark it XmlIgnore to make clear that it is not form data. The header comment needs a small correction too, because its list of ways to reach majetokOsoba would no longer be complete. A test should fill both lists with distinct entries and check the total, the entry on each side of the boundary, the exceptions at -1 and at the total, and that the walk matches the indexed order. It should also pin that a plain foreach still gives only A and B, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps two independent private lists of Majetok, majetok and majetokOsoba, each with its own
  * count, get, add and clear methods. The plain IEnumerable enumerator walks only majetok;
- * majetokOsoba is reached through Get_MajetokOsoba or GetEnumerator_ZavazokOsoba.
+ * majetokOsoba alone is reached through Get_MajetokOsoba or GetEnumerator_ZavazokOsoba. The
+ * MajetokSpolu members read both lists as one sequence, majetok first, then majetokOsoba.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
         public int Count_MajetokOsoba
         {
             get { return majetokOsoba.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in majetok and majetokOsoba together.
+        /// </summary>
+        [XmlIgnore]
+        public int Count_MajetokSpolu
+        {
+            get { return majetok.Count + majetokOsoba.Count; }
         }
 
         public MajetkovePomery()
@@ -54,6 +64,20 @@
         public Majetok Get_MajetokOsoba(int index)
         {
             return majetokOsoba[index];
+        }
+
+        /// <summary>
+        /// Indexes both lists as one sequence: positions below Count_Majetok come from majetok,
+        /// the later ones from majetokOsoba. Throws ArgumentOutOfRangeException when the index is
+        /// negative or not below Count_MajetokSpolu.
+        /// </summary>
+        public Majetok Get_MajetokSpolu(int index)
+        {
+            if (index < majetok.Count)
+            {
+                return majetok[index];
+            }
+            return majetokOsoba[index - majetok.Count];
         }
 
         public void Add_Majetok(Majetok item)
@@ -93,5 +117,21 @@
         {
             return majetokOsoba.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns an enumerator over majetok followed by majetokOsoba, in the order used by
+        /// Get_MajetokSpolu. Each list is opened only when the walk reaches it.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator_MajetokSpolu()
+        {
+            foreach (Majetok item in majetok)
+            {
+                yield return item;
+            }
+            foreach (Majetok item in majetokOsoba)
+            {
+                yield return item;
+            }
+        }
     }
 }
